When building a gear list in the bike editor, adding a gear after one with 10 rear teeth gives the same gear again. After 50/10 comes another 50/10, and each further click adds one more copy that has to be corrected by hand.

Adding a gear should always propose a combination that is not in the list yet, staying on the same front count and never going below 10 rear teeth. The new gear should also appear at its place by ratio, not always at the end. Ordinary steps such as 50/11 to 50/10 should stay as they are.

NewGear builds its proposal from the last displayed gear alone: it copies FrontCount and passes Math.Max(lastGear.RearCount - 1, 10) as the rear count. That works while there is room to step down. Once the last gear has 10 rear teeth, the maximum returns 10 every time, so the method keeps producing the gear it started from. The existing summary even describes this, with 50/10 following 50/10.

The cause is that the proposal never looks at the rest of the list. The lower limit itself is sensible, because a cog with fewer than 10 teeth is hardly a useful default. But clamping to the limit is not an answer to what comes next. A repeated gear adds nothing to a bike, and the user has to change or delete each copy.

I want the method to search for a free rear count on the same front count. It goes down from the last gear first, because that is the present direction and the common case must not change. Only when nothing is free down to the limit does it turn round and go up from the last gear. Someone who has entered the small cogs of a cassette then gets the larger ones, which is probably what is still missing at that point.

With 50/11 as the only gear, the present code gives 50/10, and the new code does too, since 10 is free. On the next click the last gear is 50/10. The present expression is Math.Max(9, 10), so it yields a second 50/10. The new search has nothing to try below 10, starts upward at 11, finds 50/11 taken and settles on 50/12. One more click gives 50/13.

Another way out would be to refuse to add a gear at the limit, or to move to a different chainring. Refusing makes the command appear dead just when the user still wants more gears. Changing the front count means guessing a chainring size that nothing in the list supports. Staying on the same front count uses only what the user has already entered, so I prefer it.

Going upward has a consequence for the display. The present code always appends to _gears, and its comment admits that the bound list is not sorted by ratio again until LoadGears runs. That does little harm while each proposal has one tooth fewer than the last gear. A 50/12 placed after 50/10 would be plainly out of order, though, and it would also become the last gear, so the following proposal would start from it. I therefore place the new gear by GearRatio in the bound list.

For the position I walk back from the end while the neighbour has a higher ratio, and insert there. With 50/11 and 50/10 displayed, and taking the ratio as front over rear, which it probably is, 50/12 passes both and lands first. A gear one step smaller than the last one has the higher ratio and stops immediately, so it still goes to the end. Starting from the end also copes with a list that is no longer strictly sorted, for instance if the counts of a displayed gear can be changed in place: an ordinary step still lands right after the gear it was derived from. I do not clear and refill the collection, because that would move rows the user has not touched and could lose a selection in the view.

The bike's own list keeps receiving the gear at its end through _bike.Gears.Add. Only the displayed position changes, so the order in which the bike holds its gears is handled as it is today. The method signature stays the same as well, and everything I need besides it can be private to the class.

A few edge cases matter. If the last gear already has 9 rear teeth, the downward loop does not run and the upward search starts at the limit, so it gives 10, as now, provided that gear is free. If the next smaller count is already in the list, it is skipped instead of repeated: with 50/11 listed ahead of a final 50/12, the proposal becomes 50/10. The upward search needs no upper limit, because a finite list can only occupy finitely many counts. Lists are short, so scanning _gears for each candidate costs nothing worth optimising.

A test should pin down the plain step from 50/11 to 50/10 at the end of the list, then 50/12 and 50/13 on the following calls, each with its place in Gears. It should also check that a last gear with 9 rear teeth leads to 10, that a taken count is skipped on the way down, and that the gear added to the bike is the same instance as the displayed one. The summary of NewGear and the comment about sorting both become false with this behaviour, so they have to be rewritten with it.

@@ -58,6 +58,10 @@
         /// </summary>
         ObservableCollection<dravivioDevice> _sensors = new ObservableCollection<dravivioDevice>();
         ObservableCollection<dravivioGear> _gears = new ObservableCollection<dravivioGear>();
+        /// <summary>
+        /// NewGear never proposes fewer rear teeth than this.
+        /// </summary>
+        const int MinNewRearCount = 10;
         dravivioURLCache _urlCache;
         EvriNia.Controls.DialogService _dialogService;
 
@@ -208,6 +212,10 @@
             get { return _sensors; }
         }
 
+        /// <summary>
+        /// Displayed by ascending GearRatio; NewGear inserts at the matching place, so the order can
+        /// differ from the bike's own list.
+        /// </summary>
         public ObservableCollection<dravivioGear> Gears
         {
             get { return _gears; }
@@ -290,9 +298,9 @@
         }
 
         /// <summary>
-        /// The first gear is 34/34. Each later one copies the last gear's front count and takes one
-        /// fewer rear tooth, never below 10. For example, after 50/11 comes 50/10, and after 50/10
-        /// comes 50/10 again.
+        /// The first gear is 34/34. Each later one copies the last gear's front count and takes the
+        /// next smaller rear count that is not in the list yet, never below 10. When none is left,
+        /// it takes the next larger free one. For example, after 50/11 comes 50/10, and then 50/12.
         /// </summary>
         public void NewGear()
         {
@@ -306,13 +314,13 @@
             }
             else
             {
-                gear = new dravivioGear(lastGear.FrontCount, Math.Max(lastGear.RearCount - 1, 10));
-            }
-
-            // Added to both the bike's list and the bound list; the bound list is not re-sorted by
-            // ratio until LoadGears runs again.
+                gear = new dravivioGear(lastGear.FrontCount, FindFreeRearCount(lastGear));
+            }
+
+            // Added to both the bike's list and the bound list; the bike's list takes it at the
+            // end, the bound list at its place by ratio.
             _bike.Gears.Add(gear);
-            _gears.Add(gear);
+            InsertGearByRatio(gear);
         }
 
         /// <summary>
@@ -419,6 +427,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds an unused rear count for the front count of lastGear. Smaller counts are tried
+        /// first, down to MinNewRearCount, then larger ones.
+        /// </summary>
+        int FindFreeRearCount(dravivioGear lastGear)
+        {
+            for (int rearCount = lastGear.RearCount - 1; rearCount >= MinNewRearCount; rearCount--)
+            {
+                if (!HasGear(lastGear.FrontCount, rearCount)) return rearCount;
+            }
+
+            // No upper limit is needed, the list can only occupy a finite number of counts.
+            int nextRearCount = Math.Max(lastGear.RearCount + 1, MinNewRearCount);
+
+            while (HasGear(lastGear.FrontCount, nextRearCount))
+            {
+                nextRearCount++;
+            }
+
+            return nextRearCount;
+        }
+
+        bool HasGear(int frontCount, int rearCount)
+        {
+            return _gears.Any(g => g.FrontCount == frontCount && g.RearCount == rearCount);
+        }
+
+        /// <summary>
+        /// Searches from the end, so a gear with a higher ratio than the last one is appended.
+        /// </summary>
+        void InsertGearByRatio(dravivioGear gear)
+        {
+            int index = _gears.Count;
+
+            while (index > 0 && _gears[index - 1].GearRatio > gear.GearRatio)
+            {
+                index--;
+            }
+
+            _gears.Insert(index, gear);
+        }
+
         void LoadGears()
         {
             _gears.Clear();
